In the coupon row, the amount always sits beside the title in an auto-sized column, and the title only gets the width left over. When the amount text is wide, for example with large system font sizes or on a narrow screen, the title is squeezed into a thin strip and wraps into a tall column that is hard to read. The row should stay readable in that situation: the title should get the full width and the amount should appear below it. Rows where both fit comfortably must look as they do today, and the layout must follow size and text changes.

The coupon row is a Grid with a star column and an auto column. The comment on the columns describes the intent: the auto column sizes itself to the amount text and the star column takes whatever is left, so a long title wraps instead of pushing the amount off screen. That protects the amount, but nothing protects the title. The wider the amount is, the less the title gets, and there is no lower limit on what remains.

The numbers make the weakness plain. Take a row 320 units wide, a title whose natural width is 260 and an amount that measures 190. Today the auto column takes 190 and the title is left with 130, so it breaks over at least two lines and probably more, since words rarely break evenly. The same row with an amount of 80 leaves the title 240, which is fine. The layout only goes wrong when the amount is wide relative to the row, and that is what large font settings or a narrow screen produce.

The grid already offers a place to put the amount in the bad case. It declares three auto rows, while the comment above them only accounts for two: title and amount share the first, and the promo code sits in the second. The third is free, so I can move the amount there. If I put it in column 0 of that row, the auto column holds nothing and collapses, and the star column, with the title in it, gets the whole width. No column spans are needed, which keeps me clear of how the grid divides a span over star and auto columns.

Capping the width of the amount looks simpler, but it only moves the problem: the amount label also has WordWrap, so a price could break over lines, which is worse to read than a wrapped title. Shrinking fonts would work against users who ask for larger text. Always stacking the amount would change every row, including the ones that look good now. So the placement has to be conditional.

The condition has two parts. The title and amount must not fit next to each other at their natural widths, and the amount must take more than 40 percent of the row. The first part keeps a short title beside even a wide amount: a title of 100 and an amount of 190 need 290 of 320, so nothing moves. The second part keeps ordinary rows as they are: a title of 300 with an amount of 80 does not fit on one line, but 80 is below the limit of 128, so the title wraps in its 240 as it does now. With 260 and 190 both parts hold, the amount moves down and the title gets all 320. An amount of exactly 128 stays beside the title, because the comparison is strict.

The widths have to be measured without a constraint. If I used the labels' current widths, the answer would depend on the placement already chosen, and the row could flip back and forth. Measuring with an infinite width gives the single-line width in either layout, so the decision rests on the texts, their fonts and the row width. I am assuming the row is stretched to the width its parent gives it, which is probably so for a row in a view like this; if it were sized to its own content, the width itself could shift with the placement, and that is worth checking on a device.

The decision cannot be made while the row is being built, because the texts arrive through bindings and the grid has no width yet. I therefore re-evaluate it when the grid changes size and when either label's measure is invalidated, which covers new text as well as a changed font or style. Before the first layout the width is not positive, so the method simply returns and leaves the amount beside the title. The first size change then makes the real choice.

Re-entry needs some care. Changing the amount's margin invalidates its measure and calls the same method again. I compare the wanted row with the current one and return when they match, and I set the row before touching the margin, so the nested call finds nothing to do. The same check means a height change caused by the move does not start another round.

The margin has to follow the placement. Title and amount both carry a top margin of 20 so that they line up in the first row. Below the title, 20 would make the amount look detached, so it gets 4 there and returns to 20 when it moves back up. Since the value of 20 is now needed in three spots, I give it one shared name. The amount keeps LayoutOptions.End, so it still ends at the right edge in both layouts.

A test should pin down the decision with plain numbers: 320 with 260 and 190 stacks, 320 with 300 and 80 does not, 320 with 100 and 190 does not, and an amount at exactly 40 percent does not. Keeping that rule in a small function that takes only widths leaves it free of any rendering. On a device, I would also check that a stacked row goes back to one line when it becomes wider, for instance after rotation, and that a row without a promo code shows no odd gap between title and amount.

@@ -3,7 +3,8 @@
  * on the labels. CreateCouponItemView lays out the cells and gets its converters from
  * FindTemplateResource, which looks in this view's resources before the application's. The
  * bindings use property names only, so the row expects its binding context to carry Title,
- * PromoCode and Amount.
+ * PromoCode and Amount. The amount normally sits beside the title; PlaceCouponAmount moves it to
+ * a row of its own when it would leave the title too little width.
  */
 using Lanrovo.Mobile.Forms.Models;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -13,6 +14,14 @@
 {
     public partial class SIATConfirmationPurchaseView : TalvabexContentView
     {
+        // Largest part of the row width the amount may take while a title that does not fit on one
+        // line has to wrap beside it.
+        private const double MaxCouponAmountShare = 0.4;
+        private const int StackedCouponAmountRow = 2;
+
+        private static readonly Thickness CouponRowTopMargin = new Thickness(0, 20, 0, 0);
+        private static readonly Thickness StackedCouponAmountMargin = new Thickness(0, 4, 0, 0);
+
         private View CreateCouponItemView()
         {
             var grid = new Grid
@@ -25,15 +34,16 @@
             // to the amount text, so long titles wrap instead of pushing the amount off screen.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // Each row is sized to its content, and the title and amount share row 0 with the
-            // promo code below the title.
+            // Each row is sized to its content. The title and amount share row 0 with the promo
+            // code below the title. Row 2 stays empty, and so takes no height, until a wide amount
+            // is moved there; the auto column is then empty and the title gets the full width.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var titleLabel = new Label
             {
-                Margin = new Thickness(0, 20, 0, 0),
+                Margin = CouponRowTopMargin,
                 FontSize = 16,
                 LineBreakMode = LineBreakMode.WordWrap
             };
@@ -60,7 +70,7 @@
 
             var amountLabel = new Label
             {
-                Margin = new Thickness(0, 20, 0, 0),
+                Margin = CouponRowTopMargin,
                 HorizontalOptions = LayoutOptions.End,
                 LineBreakMode = LineBreakMode.WordWrap
             };
@@ -73,7 +83,43 @@
                 new Binding(nameof(Coupon.Amount), converter: (IValueConverter)FindTemplateResource("CurrencyConverter"), converterParameter: "P"));
             grid.Children.Add(amountLabel);
 
+            // The texts arrive through the bindings and the width through layout, so the place of
+            // the amount is decided again whenever one of them changes.
+            grid.SizeChanged += (sender, e) => PlaceCouponAmount(grid, titleLabel, amountLabel);
+            titleLabel.MeasureInvalidated += (sender, e) => PlaceCouponAmount(grid, titleLabel, amountLabel);
+            amountLabel.MeasureInvalidated += (sender, e) => PlaceCouponAmount(grid, titleLabel, amountLabel);
+
             return grid;
+        }
+
+        private static void PlaceCouponAmount(Grid grid, Label titleLabel, Label amountLabel)
+        {
+            // The row has no width before its first layout.
+            if (grid.Width <= 0)
+                return;
+
+            var stacked = ShouldStackCouponAmount(grid.Width, GetNaturalWidth(titleLabel), GetNaturalWidth(amountLabel));
+            var row = stacked ? StackedCouponAmountRow : 0;
+            // Setting the margin below invalidates the label and leads back here, so the row is
+            // set first and nothing is touched when the amount is already in place.
+            if (Grid.GetRow(amountLabel) == row)
+                return;
+
+            Grid.SetRow(amountLabel, row);
+            Grid.SetColumn(amountLabel, stacked ? 0 : 1);
+            amountLabel.Margin = stacked ? StackedCouponAmountMargin : CouponRowTopMargin;
+        }
+
+        private static bool ShouldStackCouponAmount(double rowWidth, double titleWidth, double amountWidth)
+        {
+            return titleWidth + amountWidth > rowWidth
+                && amountWidth > rowWidth * MaxCouponAmountShare;
+        }
+
+        // Width of the text on a single line, which does not depend on where the label sits now.
+        private static double GetNaturalWidth(Label label)
+        {
+            return label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
         }
 
         private object FindTemplateResource(string key)
